A new work badge has to point at three records before it can sensibly be sent: its source, its definition and its recipient. Nothing on the entity says so. All the reference properties are documented alike, and a caller who forgets one has no way to find out from the badge itself. I want to be able to start a badge from those three Ids in one step, to ask any badge which of the three are still empty, and to select exactly those three in a query. Existing ways of creating and reading badges must keep working unchanged.

The need starts with the documentation of SourceId, DefinitionId and RecipientId. Each is described by a label, a name and the type reference, and that is all. A reader of those summaries learns that the fields hold references but not that a badge makes little sense without them. The only hint is in the field descriptions, where DefinitionId and RecipientId end in false as the last flag, while the comment just below says that GiverId, ImageUrl, Description and Message carry true there.

I read that last flag as probably meaning that the field may be empty, which fits the names: a badge can lack a giver or a message, but hardly a definition or a recipient. The flag's exact meaning belongs to the field description type, so it still has to be checked there. I therefore do not compute anything from the flag. I name the three references explicitly, which keeps the rule readable and leaves the audit references out of it, since a caller does not normally choose those for a new record.

The constructors are the natural first place. The one that takes an Id is for a record that already exists, and it passes the Id to the base and does nothing else. For a new badge the caller has to assign the references afterwards, one at a time, and nothing connects the three assignments. I add a constructor with sourceId, definitionId and recipientId that hands SFType to the base and then assigns the three properties. It goes through the ordinary setters, so the values are stored the same way as when a caller assigns them by hand.

Three strings in a row can be swapped by mistake. I considered taking the related entities instead, but that would store nested records rather than Ids, and a caller often has only the Ids at hand. I keep strings, give the parameters the names of the fields they fill, and say in the documentation that named arguments are the safer way to call it. Optional values such as Message do not need parameters, because an object initializer covers them.

The constructor alone does not help a badge that is filled step by step, so I also add GetMissingReferences. It looks at the three Id properties and returns the descriptions of those that are null or empty. It returns fields rather than a plain yes or no, because a caller who learns only that something is missing still has to look for it. It is a method and not a property, so that nobody takes it for a field of the Salesforce record.

Take a badge on which only DefinitionId and RecipientId are set. Today the class offers no question to put to it, and the gap probably shows only once the record reaches the server. With the new method the result is an array with one element, Fields.SourceId. Take next the call new WorkBadge(sourceId: "a", definitionId: "", recipientId: "c"). Today no constructor accepts three strings, so this does not compile. Afterwards it builds a badge, and the method returns one element, Fields.DefinitionId, because an empty string counts as missing just as null does.

I do not make the new constructor throw on an empty Id. Callers may want to start a badge with what they know and fill in the rest later, and the check is there for the moment when they think they are done. Nor do I hook the check into sending. That happens elsewhere, and refusing a record that goes out today would change behaviour for existing callers. The answer is informative, and the caller decides what to do with it.

Related records are an edge case that I want to spell out. A badge can also be given a nested record through Source, Definition or Recipient, and that is stored apart from the matching Id field. The method reads only the Id fields, so a badge that has a nested Source but no SourceId is still reported. Counting nested records would mean reading each relation and relying on how an absent one comes back, which I prefer not to build on here. The summaries of the three properties say that setting the relation does not fill the Id, and the method's own documentation repeats the consequence.

The other edge case is a badge that came from a query. A field that was not selected has no value on the record, so it looks just like one that is empty, and the method cannot tell the two apart. To make the answer dependable there, the nested Fields class gets RequiredReferences, which returns SourceId, DefinitionId and RecipientId in that order. A caller can select those together and then trust the result. It also gives some substance to the summary that calls this class predefined field sets.

I make RequiredReferences a method that builds a new array on each call. A static readonly array would protect only the reference, and one caller overwriting an element would change it for everybody. The returned element type is SObjectField, the same as the single fields next to it, so the set can be used wherever an array of fields is accepted. GetMissingReferences reports in the same order, and a comment asks for the two to be kept in step.

Compatibility is simple. The constructor that takes an Id stays as it is, and the new one has three parameters, so no call with a single argument can become ambiguous. The field descriptions keep their flags. The only new import is System.Collections.Generic, for the list that collects the missing fields before it is turned into an array.

A test should pin down that the three-argument constructor puts each Id in its own property, using three different values so that a swap is caught. It should check that a badge with no references yields SourceId, DefinitionId and RecipientId in that order, that a complete badge yields an empty array, and that an empty string is reported. One more case should overwrite an element of the array from RequiredReferences and confirm that the next call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -156,6 +157,8 @@
 		/// Badge Source ID
 		/// <para>Name: SourceId</para>
 		/// <para>SF Type: reference</para>
+		/// <para>One of the references a new badge needs, see <see cref="Fields.RequiredReferences"/>.
+		/// Setting <see cref="Source"/> does not fill it.</para>
 		///</summary>
 		public string SourceId
 		{
@@ -182,6 +185,8 @@
 		/// Work Badge Definition
 		/// <para>Name: DefinitionId</para>
 		/// <para>SF Type: reference</para>
+		/// <para>One of the references a new badge needs, see <see cref="Fields.RequiredReferences"/>.
+		/// Setting <see cref="Definition"/> does not fill it.</para>
 		///</summary>
 		public string DefinitionId
 		{
@@ -208,6 +213,8 @@
 		/// Recipient ID
 		/// <para>Name: RecipientId</para>
 		/// <para>SF Type: reference</para>
+		/// <para>One of the references a new badge needs, see <see cref="Fields.RequiredReferences"/>.
+		/// Setting <see cref="Recipient"/> does not fill it.</para>
 		///</summary>
 		public string RecipientId
 		{
@@ -304,7 +311,53 @@
 		/// </summary>
 		public WorkBadge(Id id) : base(SFType, id) { }
 
+		/// <summary>
+		/// This starts a new badge that already points at its source, definition and recipient.
+		/// All three are plain Id strings, so named arguments are the safer way to call it.
+		/// <para>Empty values are accepted here and reported by
+		/// <see cref="GetMissingReferences"/>.</para>
+		/// </summary>
+		/// <param name="sourceId">Value for SourceId</param>
+		/// <param name="definitionId">Value for DefinitionId</param>
+		/// <param name="recipientId">Value for RecipientId</param>
+		public WorkBadge(string sourceId, string definitionId, string recipientId) : base(SFType)
+		{
+			SourceId = sourceId;
+			DefinitionId = definitionId;
+			RecipientId = recipientId;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Returns the required references of this badge that hold no Id, in the order of
+		/// <see cref="Fields.RequiredReferences"/>. The array is empty when all three are set.
+		/// <para>Only the Id fields are read. A badge that has a nested Source, Definition or
+		/// Recipient record but not the matching Id is still reported.</para>
+		/// <para>On a queried record, a field that was not selected counts as missing. Select
+		/// Fields.RequiredReferences() before relying on the result.</para>
+		/// </summary>
+		public SObjectField[] GetMissingReferences()
+		{
+			// This is a method and not a property, so that it is not taken for a field of the
+			// Salesforce record.
+			var missing = new List<SObjectField>();
+
+			if (string.IsNullOrEmpty(SourceId))
+			{
+				missing.Add(Fields.SourceId);
+			}
+			if (string.IsNullOrEmpty(DefinitionId))
+			{
+				missing.Add(Fields.DefinitionId);
+			}
+			if (string.IsNullOrEmpty(RecipientId))
+			{
+				missing.Add(Fields.RecipientId);
+			}
+
+			return missing.ToArray();
+		}
 
 		/// <summary>
 		/// Predefined field sets
@@ -345,6 +398,16 @@
 			public static readonly SObjectField RecipientId = new SObjectField("RecipientId", typeof(string), "reference", false, false, false);
 
 			/// <summary>
+			/// The references a new badge needs before it is sent. Keep the entries and their order
+			/// in step with WorkBadge.GetMissingReferences.
+			/// </summary>
+			public static SObjectField[] RequiredReferences()
+			{
+				// Each call builds a new array, so a caller that changes it affects nobody else.
+				return new SObjectField[] { SourceId, DefinitionId, RecipientId };
+			}
+
+			/// <summary>
 			/// GiverId, ImageUrl, Description and Message carry true as the last flag, while
 			/// SourceId, DefinitionId and RecipientId carry false. Copy the flags from the matching
 			/// enum member when adding a field.
